The codes for the elderly voices, male and female, repeat the SoVITSTtsVoice member names as separately typed text, so a typo or a one-sided rename goes unnoticed until a lookup fails. Any mismatch should stop the build, while every code keeps its present value.

Each elderly constant spells its name twice, once as the identifier and once as a string literal, and the comment above OLD_MAN2 says the text must match the enum member name exactly for a name-based mapping to work. Nothing enforces that. The compiler sees an ordinary string, so the rule rests on whoever types it. The elderly codes are a sensible place to fix this because their naming is uneven: the men are OLD_MAN and the women are ELDERLY_FEMALE, although both carry the age label 老年人. Someone tidying that up could easily change one side only.

I take each text from the enum member through nameof. The result is still a compile-time constant, so the declarations stay public const string and remain usable in switch labels and attribute arguments. Writing nameof(OLD_MAN1) alone would remove the literal but only tie the constant to itself, so the enum has to be named explicitly. Calling ToString on the member would not do either, since that is not a constant expression.

Today OLD_MAN1 holds "OLD_MAN1" and ELDERLY_FEMALE3 holds "ELDERLY_FEMALE3"; under the new lines both hold exactly the same text. The difference shows when things drift. If the enum member ELDERLY_FEMALE1 were renamed alone, the present constant would still compile as "ELDERLY_FEMALE1" and an Enum.Parse on it would throw an ArgumentException. With nameof, the reference to the missing member fails to compile.

One side effect deserves care: a rename tool that updates the nameof argument also changes the string, which matters if codes are saved anywhere, and that still has to be checked. A test should therefore pin the ten literal values and parse each one back to its SoVITSTtsVoice member. The comment above OLD_MAN2 needs new wording, because the match is no longer something to maintain by hand. The remark on the shared elderly label stays true and keeps its wording.

@@ -79,16 +79,16 @@
         }
 
         // ==================== MALE ==================================
-        public const string OLD_MAN1 = "OLD_MAN1";   //老年人（男性）
-        /// <summary>
-        /// Constant text must match the enum member name exactly for a name-based mapping to work.
-        /// </summary>
-        public const string OLD_MAN2 = "OLD_MAN2";   //老年人（男性）
-        public const string OLD_MAN3 = "OLD_MAN3";   //老年人（男性）
-        public const string OLD_MAN4 = "OLD_MAN4";   //老年人（男性）
-        public const string OLD_MAN5 = "OLD_MAN5";   //老年人（男性）
-        public const string OLD_MAN6 = "OLD_MAN6";   //老年人（男性）
-        public const string OLD_MAN7 = "OLD_MAN7";   //老年人（男性）
+        public const string OLD_MAN1 = nameof(SoVITSTtsVoice.OLD_MAN1);   //老年人（男性）
+        /// <summary>
+        /// Elderly codes take their text from the enum member, so a name-based mapping cannot drift.
+        /// </summary>
+        public const string OLD_MAN2 = nameof(SoVITSTtsVoice.OLD_MAN2);   //老年人（男性）
+        public const string OLD_MAN3 = nameof(SoVITSTtsVoice.OLD_MAN3);   //老年人（男性）
+        public const string OLD_MAN4 = nameof(SoVITSTtsVoice.OLD_MAN4);   //老年人（男性）
+        public const string OLD_MAN5 = nameof(SoVITSTtsVoice.OLD_MAN5);   //老年人（男性）
+        public const string OLD_MAN6 = nameof(SoVITSTtsVoice.OLD_MAN6);   //老年人（男性）
+        public const string OLD_MAN7 = nameof(SoVITSTtsVoice.OLD_MAN7);   //老年人（男性）
 
         /// <summary>
         /// Middle-aged male codes. The age text "男中年" already encodes the gender.
@@ -121,12 +121,12 @@
         public const string MALE_CHILD4 = "MALE_CHILD4";        //男儿童（男性）
 
         // ==================== FEMALE ==================================
-        public const string ELDERLY_FEMALE1 = "ELDERLY_FEMALE1";        //老年人（女性）
+        public const string ELDERLY_FEMALE1 = nameof(SoVITSTtsVoice.ELDERLY_FEMALE1);        //老年人（女性）
         /// <summary>
         /// Elderly female codes. They share the age label "老年人" with the elderly male codes.
         /// </summary>
-        public const string ELDERLY_FEMALE2 = "ELDERLY_FEMALE2";        //老年人（女性）
-        public const string ELDERLY_FEMALE3 = "ELDERLY_FEMALE3";        //老年人（女性）
+        public const string ELDERLY_FEMALE2 = nameof(SoVITSTtsVoice.ELDERLY_FEMALE2);        //老年人（女性）
+        public const string ELDERLY_FEMALE3 = nameof(SoVITSTtsVoice.ELDERLY_FEMALE3);        //老年人（女性）
 
         /// <summary>
         /// Middle-aged female codes, numbered 1 to 7.
